On the camera picture, the autoexposure region can only be dragged freely. Pulling a corner handle always changes width and height independently, and moving the region always follows both axes, so a user who wants a larger region of the same shape, or the same region shifted purely sideways, has to hit it by hand.

Holding Shift should constrain the drag. A corner handle should then keep the proportions the region had at the press, with the opposite corner fixed and the region still inside the picture, and a move should follow one axis only. Side handles and dragging without Shift stay as they are.

The mouse-move handler works out the whole drag from the state saved at the press. It starts from the saved size, derives a delta per axis, and each branch applies those deltas to the edges that its handle owns. That is a good base for a constraint, because every move event computes the rectangle afresh and no earlier event of the same drag leaks into it.

The gap is in how the deltas are applied. In the four corner branches the width takes only deltaX and the height takes only deltaY, so the two sizes have nothing to do with each other. In the move branch both deltas go straight into the new position. A hand on a mouse never travels on an exact diagonal or an exact horizontal, so the shape or the row of the region drifts a little every time.

Take a region at (100, 50) that is 200 wide and 100 high, on a picture I assume to be 640 by 480. The user grabs the bottom-right corner at (300, 150) and drags to (360, 160), which makes deltaX -60 and deltaY -10. The present SE lines give 260 by 110, so a two-to-one region becomes something close to 2.36 to one. With Shift held, the new lines compare 260 / 200 = 1.3 with 110 / 100 = 1.1, take 1.3, and give 260 by 130, which is still two to one.

I use Shift because it is the usual modifier for this in drawing tools, and because it needs no new control on the page. I read it through Keyboard.Modifiers in the move handler and not at the press. The rectangle is recomputed from the start state on every event, so pressing or releasing Shift halfway through a drag simply switches between the free and the constrained result at the next mouse move. Nothing has to be remembered or reset.

For the corners I want one piece of arithmetic and not four copies. The branches differ only in which corner is fixed, and that comes down to two yes/no facts: whether the left edge moves and whether the top edge moves. KeepRegionProportions takes those two facts along with the freely dragged rectangle and replaces it with the proportional one. NE passes a moving top, SE passes neither, SW a moving left, and NW both.

When the two axes disagree, something has to decide. I take the larger of the two scale factors, so the rectangle reaches at least as far as the pointer on both axes unless the picture edge stops it. The smaller factor would make a mostly horizontal drag do almost nothing, which feels as if the handle were stuck. An average would put the corner somewhere the pointer is on neither axis.

The canvas limit is the part that is easy to get wrong. Each corner branch goes on to its own checks after the deltas, and those cut the axes one at a time. Suppose the same region is dragged by its top-right corner 200 to the right and not vertically at all. The scale is 2, which asks for 400 by 200, but the bottom edge sits at 150, so there is only room for a height of 150. If I left that to the per-axis checks, the height would be cut and the width would stay at 400, and the proportions would be gone exactly when the user asked for them.

So the helper limits the scale and not the sizes. It works out the room between the fixed corner and the picture edge on each axis and caps the scale by the tighter one. In that example the cap is 150 / 100 = 1.5 and the result is 300 by 150 with its top at 0. The present lines, for the same drag, give 400 by 100 with the top still at 50.

I call the helper straight after the deltas and before the existing checks. By then its result already fits, so the checks normally have nothing to do. They still run last, which is useful because a subtraction such as startRight - rectWidth may land a hair below zero through floating point, and the check that follows puts it back on 0. Calling the helper after the checks would hand it sizes that had already been cut per axis.

Dragging past the fixed corner gives negative sizes on both axes, so the scale would be negative too. I hold it at 0, which folds the region onto the fixed corner. As the start state is untouched, dragging back out during the same drag brings the old shape back. If only one axis is past the corner, the other one still decides the scale.

A region that was left with no width or no height before the press is the other special case. There is no ratio to keep, and dividing by the start size would give infinity or NaN. The helper returns early there and leaves the freely dragged rectangle alone, so Shift has no effect and the user can still pull the region open again.

For the move, the constraint is smaller and can sit in the branch itself. The axis with the smaller absolute delta is set to 0, and a tie goes to the horizontal. With the deltas from the comment, -20 and -10, the region at (100, 50) goes to (120, 60) today and to (120, 50) with Shift. Because both deltas count from the press, the user can change their mind and the region jumps back to its start row or column, which is what such a lock normally does.

The side handles stay free, since each of them owns one edge and there is no obvious fixed corner to scale from. The comments in the corner branches say that the edges follow the mouse, and with Shift that no longer holds for both axes, so I reword them along with the move comment and the file header. Callers are not affected: the page is still constructed the same way, and the image page still hands pictures to DisplayImageOnCanvas. I have not checked how RedrawRectangles turns the rectangle into the setting's text. It probably rounds, in which case the stored proportions can be off by a pixel.

A test should pin the two worked drags, SE to 260 by 130 and NE capped at 300 by 150 with its top at 0, and check for each corner that the opposite one does not move. It should also cover a drag past the fixed corner, a start width of 0, the one-axis move including a tie, and every one of these again without Shift, where the results must equal today's.

@@ -7,7 +7,8 @@
  * with a SetProperty tag. GetHelpContent returns help resources and also switches the picture
  * between point mode and region mode. The mouse-down handler saves which part of the region was
  * grabbed and where the rectangle started, and the mouse-move handler moves or resizes the
- * rectangle from that saved state.
+ * rectangle from that saved state. While Shift is held, a move follows only one axis, and a corner
+ * handle keeps the proportions the rectangle had at the press.
  */
 using System;
 using System.Collections.Generic;
@@ -506,6 +507,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a freely dragged autoexposure rectangle with one that has the same proportions
+        /// as the rectangle at the mouse press. The corner opposite the grabbed handle stays where
+        /// it was, and the rectangle grows only as far as the canvas has room on both axes.
+        /// </summary>
+        /// <param name="rectPoint">Top-left corner after the drag; only moving edges are changed.</param>
+        /// <param name="rectWidth">Width after the drag, may be negative.</param>
+        /// <param name="rectHeight">Height after the drag, may be negative.</param>
+        /// <param name="leftEdgeMoves">True for the handles on the left side, SW and NW.</param>
+        /// <param name="topEdgeMoves">True for the handles on the top side, NE and NW.</param>
+        private void KeepRegionProportions(ref Point rectPoint, ref double rectWidth, ref double rectHeight,
+                                           bool leftEdgeMoves, bool topEdgeMoves)
+        {
+            // A rectangle that was folded to a line or a point has no proportions to keep, so it
+            // is resized freely.
+            if (this.rectStartW <= 0 || this.rectStartH <= 0)
+            {
+                return;
+            }
+
+            double startRight = this.rectStartPoint.X + this.rectStartW;
+            double startBottom = this.rectStartPoint.Y + this.rectStartH;
+
+            // The axis that asks for the larger rectangle decides. For example, 200 x 100 dragged
+            // to 260 x 110 gives the scale 1.3 and so 260 x 130.
+            double scale = Math.Max(rectWidth / this.rectStartW, rectHeight / this.rectStartH);
+
+            // Room between the fixed corner and the canvas edge in the direction of the drag. The
+            // scale is limited and not the single sizes, because cutting only one size would
+            // change the proportions.
+            double availableWidth = leftEdgeMoves ? startRight : this.canvas_cameraPicture.Width - this.rectStartPoint.X;
+            double availableHeight = topEdgeMoves ? startBottom : this.canvas_cameraPicture.Height - this.rectStartPoint.Y;
+            scale = Math.Min(scale, Math.Min(availableWidth / this.rectStartW, availableHeight / this.rectStartH));
+
+            // Dragging past the fixed corner on both axes folds the rectangle onto that corner.
+            scale = Math.Max(scale, 0);
+
+            rectWidth = this.rectStartW * scale;
+            rectHeight = this.rectStartH * scale;
+
+            if (leftEdgeMoves)
+            {
+                rectPoint.X = startRight - rectWidth;
+            }
+            if (topEdgeMoves)
+            {
+                rectPoint.Y = startBottom - rectHeight;
+            }
+        }
+
         private void canvas_cameraPicture_MouseMove(object sender, MouseEventArgs e)
         {
             // Works only while the left button is held in region mode. The handler redraws on
@@ -535,10 +586,28 @@
                 double newRectWidth = this.rectStartW;
                 double newRectHeight = this.rectStartH;
 
+                // Read on every move event, so pressing or releasing Shift during a drag takes
+                // effect with the next mouse move.
+                bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 // Moves the rectangle without changing its size. With the example deltas, a
-                // rectangle starting at (100, 50) moves to (120, 60).
+                // rectangle starting at (100, 50) moves to (120, 60), or to (120, 50) while Shift
+                // is held.
                 if (cond_region && !cond_N && !cond_NE && !cond_E && !cond_SE && !cond_S && !cond_SW && !cond_W && !cond_NW)
                 {
+                    if (shiftHeld)
+                    {
+                        // Only the axis with the longer way from the press is followed; if both
+                        // are equal, the move is horizontal.
+                        if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+                        {
+                            deltaY = 0;
+                        }
+                        else
+                        {
+                            deltaX = 0;
+                        }
+                    }
 
                     newRectPoint.X -= deltaX;
                     newRectPoint.Y -= deltaY;
@@ -610,11 +679,18 @@
                 else if (cond_NE)
                 {
                     // The top edge follows the mouse vertically and the right edge follows it
-                    // horizontally, while the left edge stays at the start X.
+                    // horizontally, while the left edge stays at the start X. With Shift, both
+                    // edges move together so that the proportions are kept.
                     newRectPoint.Y -= deltaY;
                     newRectWidth -= deltaX;
                     newRectHeight += deltaY;
 
+                    if (shiftHeld)
+                    {
+                        this.KeepRegionProportions(ref newRectPoint, ref newRectWidth, ref newRectHeight,
+                                                   leftEdgeMoves: false, topEdgeMoves: true);
+                    }
+
                     //catch negativ values and max
                     if (newRectPoint.Y < 0)
                     {
@@ -674,9 +750,16 @@
                 else if (cond_SE)
                 {
                     // The right and bottom edges follow the mouse while the top-left corner stays
-                    // at the start point. Sizes are clamped at zero before the canvas limits.
+                    // at the start point. With Shift, both edges move together so that the
+                    // proportions are kept. Sizes are clamped at zero before the canvas limits.
                     newRectWidth -= deltaX;
                     newRectHeight -= deltaY;
+
+                    if (shiftHeld)
+                    {
+                        this.KeepRegionProportions(ref newRectPoint, ref newRectWidth, ref newRectHeight,
+                                                   leftEdgeMoves: false, topEdgeMoves: false);
+                    }
 
                     //catch negativ values and max
                     if (newRectWidth < 0)
@@ -737,10 +820,17 @@
                 else if (cond_SW)
                 {
                     // The left edge and the bottom edge follow the mouse; the right edge and the
-                    // top edge stay fixed.
+                    // top edge stay fixed. With Shift, both moving edges move together so that the
+                    // proportions are kept.
                     newRectPoint.X -= deltaX;
                     newRectWidth += deltaX;
                     newRectHeight -= deltaY;
+
+                    if (shiftHeld)
+                    {
+                        this.KeepRegionProportions(ref newRectPoint, ref newRectWidth, ref newRectHeight,
+                                                   leftEdgeMoves: true, topEdgeMoves: false);
+                    }
 
                     //catch negativ values and max
                     if (newRectPoint.X < 0)
@@ -810,11 +900,18 @@
                 else if (cond_NW)
                 {
                     // The top-left corner follows the mouse on both axes, and the bottom-right
-                    // corner stays fixed.
+                    // corner stays fixed. With Shift, the top-left corner moves only so that the
+                    // proportions are kept.
                     newRectPoint.X -= deltaX;
                     newRectPoint.Y -= deltaY;
                     newRectWidth += deltaX;
                     newRectHeight += deltaY;
+
+                    if (shiftHeld)
+                    {
+                        this.KeepRegionProportions(ref newRectPoint, ref newRectWidth, ref newRectHeight,
+                                                   leftEdgeMoves: true, topEdgeMoves: true);
+                    }
 
                     //catch negativ values and max
                     if (newRectPoint.X < 0)
